The dialog for choosing the receipt printer reads the installed printers once, when it is built. If a printer is switched on or installed afterwards, the user has to close the dialog and open it again. It also says nothing when there are no printers, or when the saved printer is missing, and it lets the user confirm with nothing selected. The user should be able to read the list again in place, keeping their selection where possible, be told about those situations and about a failed re-read, and be able to confirm only with a printer selected.

Create receives the printers as a Func, yet it calls that function exactly once, while filling the list box. The names on screen are therefore those of the moment the dialog was built. MainWindow passes a lambda that asks for the installed printers on each call, so the means of getting a fresh answer is already in the dialog's hands; it simply has no control that uses it. No signature has to change to make the list refreshable.

The second gap is silence. The present selection line picks settings.Printer when the list contains it and otherwise selects nothing. A saved printer that has been removed or renamed thus looks exactly like a printer that was never chosen, and an empty list is just a blank box. The accept button is always enabled and always carries DialogResult.OK, so pressing it without a selection closes the dialog with OK and a null Tag. The caller probably has to treat that null as nothing chosen, which the user may well read as success.

Two examples make this concrete. With a saved name of "Caja" and installed printers "Cocina" and "Barra", the present lines show both names, select neither, and pressing the button returns OK with Tag null. With the new lines the same two names appear in the same order, a notice says that «Caja» is not in the list, and the button stays disabled until one is picked. With "Caja" saved and installed, both versions select it and return "Caja" in Tag; the new one shows no notice and leaves the button enabled.

I put the filling into one local function, used both for the first fill and for the refresh button, so the two cannot drift apart. A timer polling the printers would avoid the extra button, but it would move the list under the user's cursor and query the print system for no reason most of the time. Having the caller reopen the dialog would work too, but it loses the selection and pushes the matter into MainWindow, where the dialog is created in three places.

On a refresh, what the user has highlighted matters more than what is saved, so the wanted name is the current selection, falling back to settings.Printer when there is none. If the highlighted printer has disappeared, I select nothing instead of jumping to the saved one: changing the target without being asked is how someone confirms the wrong printer. A further refresh with nothing highlighted does go back to the saved name if it is present, which matches what opening the dialog does.

Reading can fail. On Windows, enumerating printers throws Win32Exception, for instance when the spooler is not running, and that is precisely a time when somebody presses refresh. The names are therefore turned into an array before the list is cleared, so a failure leaves the old entries and selection in place, and the click handler replaces the notice with a message about the failed read. Only that exception is caught. I leave the first fill uncaught, since Create already lets such a failure reach its caller and I have no reason to alter that. Whether another platform raises a different type still has to be checked.

The accept button follows the selection through SelectedIndexChanged, but I also set its state at the end of each fill. Clearing the items of a ListBox is not something I want to rely on for raising that event, and a refresh that ends with an empty list must not leave the button enabled from before. Enter is covered as well, because a disabled accept button does not respond to it.

The layout needs a little care. Docking is resolved from the last control added to the first, so the list stays first to receive the remaining space, and accept stays last to keep the bottom edge with refresh just above it. The notice docks at the top and is hidden when its text is empty, taking no room then. I raise the client height from 320 to 380 to make up for the new button. The label turns mnemonics off, because a printer name may contain an ampersand.

Tests can pass a function whose answer changes between calls. They should pin down that a second read shows the new names in the order given, that a surviving selection is kept, that a vanished one leaves accept disabled, and that a Win32Exception on refresh keeps the previous entries and shows the failure notice. They should also check that an empty list and a missing saved name each get their own text, that an empty saved name gets none when printers exist, and that Tag still holds the chosen name on OK.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Text.Json;
@@ -33,23 +34,62 @@
 
 internal static class PrinterSelectorDialog
 {
-    /// <summary>A list of the printers; on OK, Tag holds the chosen name.</summary>
+    /// <summary>
+    /// A list of the printers, which the user can read again while the dialog is open. OK needs a
+    /// selected printer; on OK, Tag holds the chosen name.
+    /// </summary>
     public static Form Create(AppSettings settings, Func<IEnumerable<string>> printers)
     {
         var dialog = new Form
         {
-            Text = "Draredor · Elegir impresora", ClientSize = new Size(460, 320), StartPosition = FormStartPosition.CenterParent,
+            Text = "Draredor · Elegir impresora", ClientSize = new Size(460, 380), StartPosition = FormStartPosition.CenterParent,
             FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, Font = new Font("Segoe UI", 10F)
         };
         var list = new ListBox { Dock = DockStyle.Fill };
-        list.Items.AddRange(printers().Cast<object>().ToArray());
-        list.SelectedItem = list.Items.Contains(settings.Printer) ? settings.Printer : null;
+        var notice = new Label { Dock = DockStyle.Top, Height = 52, Padding = new Padding(6), UseMnemonic = false };
+        var refresh = new Button { Text = "Actualizar lista", Dock = DockStyle.Bottom, Height = 36 };
         var accept = new Button { Text = "Usar esta impresora", Dock = DockStyle.Bottom, Height = 40, DialogResult = DialogResult.OK };
         accept.Click += (_, _) => dialog.Tag = list.SelectedItem as string;
+        list.SelectedIndexChanged += (_, _) => accept.Enabled = list.SelectedItem != null;
+        refresh.Click += (_, _) =>
+        {
+            try { Fill(list.SelectedItem as string ?? settings.Printer); }
+            catch (Win32Exception) { ShowNotice(notice, "No se pudo leer la lista de impresoras. Pulse «Actualizar lista» para reintentar."); }
+        };
+
+        void Fill(string wanted)
+        {
+            // Read before clearing: when the reading fails, the list on screen stays as it was.
+            string[] names = printers().ToArray();
+            list.Items.Clear();
+            list.Items.AddRange(names);
+            list.SelectedItem = names.Contains(wanted) ? wanted : null;
+            accept.Enabled = list.SelectedItem != null;
+            ShowNotice(notice, NoticeFor(names, settings.Printer));
+        }
+
+        Fill(settings.Printer);
+        // Docking goes from the last control to the first: the list takes what the others leave.
         dialog.Controls.Add(list);
+        dialog.Controls.Add(notice);
+        dialog.Controls.Add(refresh);
         dialog.Controls.Add(accept);
         dialog.AcceptButton = accept;
         return dialog;
+    }
+
+    /// <summary>What the list alone does not tell; empty when there is nothing to say.</summary>
+    private static string NoticeFor(string[] names, string saved)
+    {
+        if (names.Length == 0) return "No hay impresoras instaladas. Instale una y pulse «Actualizar lista».";
+        if (!string.IsNullOrEmpty(saved) && !names.Contains(saved)) return $"La impresora guardada, «{saved}», no está en la lista.";
+        return "";
+    }
+
+    private static void ShowNotice(Label notice, string text)
+    {
+        notice.Text = text;
+        notice.Visible = text.Length > 0;
     }
 }
 
